The client cache declares storage for a tree of field groups and for each group's fields, but offers no way to load groups into it or read them back. The data source code needs to load groups with their parent IDs in whatever order they arrive, reload a group whose definition or parent has changed, and set a group's fields as a whole. It should then be able to list top-level groups, direct subgroups, and a group's fields with or without those of all deeper groups. A parent that would close a loop must be refused with an ArgumentException, leaving the cache unchanged.

The cache has the right containers for a group hierarchy. `m_TreeFinder` maps a group ID to a `SimpleTreeNode`, `m_GroupTree` is a list of such nodes, and `m_FieldFinderByGroup` maps an ID to a list of fields. In the lines I am working with, they are only declared and initialised. They carry no access modifier, so they are private, and code outside the class cannot fill or read them. The only method next to the spot where I want to work, `CreateDefinitionInstances`, creates definition objects and drops them.

So the need is less a wrong result than a missing one. Suppose group 1 contains group 2, and group 2 contains group 3. Today there is no call that takes those three IDs and no call that answers "which fields are under group 1". Whoever wants that has to keep a second structure beside the cache, which defeats the purpose of having one.

The first design question is order. I should not assume that definitions arrive parents first, because nothing here promises it. The obvious approach, looking up the parent node and inserting beneath it, fails for a child that arrives early. I therefore record the declared parent ID of every group in its own dictionary, `m_ParentIDByGroupID`, even when that parent is unknown. A group whose parent is absent sits in `m_GroupTree`, and when the parent is loaded it adopts the top-level nodes that name it.

That rule also settles what a root is. I do not know whether the source marks a root with 0, -1 or the group's own ID, and I do not want to bake in a guess. A parent ID that never gets loaded simply leaves the group at the top, which covers the first two. A group that names itself as parent is treated as top-level explicitly, since otherwise it would be inserted under its own node.

Take the awkward order: group 2 with parent 1, then group 3 with parent 2, then group 1 with parent 0. Under the new code, 2 goes into `m_GroupTree` because 1 is unknown. Group 3 finds 2 and goes beneath it. Group 1 gets a new node, takes 2 out of the top-level list and inserts it as a child, then lands in the list itself because 0 is unknown. The list ends as just group 1, the same shape that parents-first loading gives.

Loops need care because the new descendant walk is recursive and would never finish on one. If 1 is at the top of that chain and someone reloads it with parent 3, the declared chain runs 3, 2, 1 and comes back to the group being placed. `AddGroup` follows that chain before it touches anything and throws `ArgumentException`, so a refused call leaves every dictionary and the tree as they were. The check follows declared IDs and not nodes, which matters when 1 waits for an unloaded 2 and 2 then arrives with parent 1: the nodes are not linked yet, but the IDs already show the loop.

The walk itself ends because every accepted entry went through the same check. The one cycle allowed into the dictionary is a group that is its own parent, and the loop stops there explicitly. One consequence is that swapping a parent and its child on reload has to begin with the group that moves up, since the other order would pass through a real loop. I think refusing that is better than holding a half-applied hierarchy.

Reloading a known ID has two cases. If the parent ID is the same, only the definition is replaced, and the node keeps its place among its siblings. If the parent differs, the node leaves its present location and goes to the new one, carrying its whole subtree. This is why the nodes hold the group ID in `LinkValue` and not the definition object: replacing a definition cannot leave a stale object in the tree, and the same ID serves as the key into the field lists. I also do not have to depend on which properties `FieldGroup` offers.

Moving a node needs something `SimpleTreeNode` lacks. `InsertChild` sets the child's parent and appends it, but never takes the node out of a previous parent's list, so calling it alone would leave the group under both. I could make `InsertChild` do the removal itself, but that would alter what an existing method does for any other caller in the assembly. A separate `RemoveChild`, which also clears the parent reference, leaves `InsertChild` as it is and makes the move visible where it happens.

Enumerating a node yields only direct children, as its class comment says, and I want to keep that because it is precisely what a subgroup listing needs. For the deeper question I add `GetDescendants`, which yields each child followed by everything below it. With 2 under 1 and 3 under 2, it gives 2 and then 3 when started at 1. A leaf yields nothing.

For fields I prefer setting a group's list as a whole over appending one field at a time. Appending would produce duplicates on every reload unless I could identify a field, and I would rather not rest on assumptions about `FieldDefine` equality. If group 2 holds field f and group 3 holds field h, asking for group 1 without subgroups returns an empty list, and asking with them returns f, then h. A field assigned to two groups in the same branch appears once for each, which is a faithful report of the assignments.

Field lists may also arrive before their group. They are stored by ID regardless, and a read for a group that is not loaded still returns its own list, just without any subgroups. Every read hands back a fresh list, so a caller sorting or trimming the result cannot disturb the cache. An unknown ID gives an empty list, in keeping with the way a node without children enumerates as empty.

I make the new `ClientCache` methods `internal`, matching `SimpleTreeNode`, since the loading code probably lives in the same assembly. The type keeps its name, and the program's separate `CaltaFen.ROL.BLL.ClientCache` namespace is untouched by any of this. The comment on `m_GroupTree` has to change as well, because the list now holds top-level nodes only, while `m_TreeFinder` reaches all of them.

Tests should load the three-level chain in all six orders and expect one top-level group and the same descendants each time. Beyond that, they should move a group and check that the old parent no longer lists it, reload one under the same parent and check that sibling order holds, and try a loop both among loaded groups and through a waiting parent, confirming after the exception that the earlier listing still comes back. A self-parented group and a second field assignment that replaces the first round it out.

@@ -5,6 +5,8 @@
  * tasks, forms, data links, data regions and entity views. SimpleTreeNode is a node whose child
  * list is created on first insert and which enumerates its direct children. DataWrapper pairs a
  * key and a value with a recorded type.
+ * Field groups are loaded in any order and form a tree, from which subgroups and the fields of a
+ * whole branch can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,112 @@
             DataRegionDefine reg = new DataRegionDefine();
             EntityViewDefine v = new EntityViewDefine();
         }
+        #region group tree
+        /// <summary>
+        /// Files a field group under its parent, whichever of the two is loaded first. A group whose
+        /// parent is not loaded, or which names itself as parent, is top-level. Loading a known ID
+        /// again replaces the definition and moves the group if its parent changed.
+        /// </summary>
+        internal void AddGroup(int groupID, int parentGroupID, FieldGroup group)
+        {
+            if (parentGroupID != groupID && IsOnParentChain(groupID, parentGroupID))
+                throw new ArgumentException("Group " + groupID + " cannot be placed under group " + parentGroupID + ", which is below it.", "parentGroupID");
+
+            m_GroupFinderByID[groupID] = group;
+            SimpleTreeNode node;
+            if (!m_TreeFinder.TryGetValue(groupID, out node))
+            {
+                node = new SimpleTreeNode(groupID);
+                m_TreeFinder.Add(groupID, node);
+                // Groups that arrived before this parent have been waiting at the top level.
+                List<SimpleTreeNode> waiting = m_GroupTree.Where(n => m_ParentIDByGroupID[(int)n.LinkValue] == groupID).ToList();
+                foreach (SimpleTreeNode child in waiting)
+                {
+                    m_GroupTree.Remove(child);
+                    node.InsertChild(child);
+                }
+            }
+            else if (m_ParentIDByGroupID[groupID] == parentGroupID)
+                return;
+            else if (node.Parent != null)
+                node.Parent.RemoveChild(node);
+            else
+                m_GroupTree.Remove(node);
+
+            m_ParentIDByGroupID[groupID] = parentGroupID;
+            SimpleTreeNode parentNode;
+            if (parentGroupID != groupID && m_TreeFinder.TryGetValue(parentGroupID, out parentNode))
+                parentNode.InsertChild(node);
+            else
+                m_GroupTree.Add(node);
+        }
+
+        /// <summary>
+        /// Replaces the whole list of fields directly in a group; the group may be loaded later.
+        /// </summary>
+        internal void SetGroupFields(int groupID, IEnumerable<FieldDefine> fields)
+        {
+            m_FieldFinderByGroup[groupID] = new List<FieldDefine>(fields);
+        }
+
+        internal List<FieldGroup> GetTopGroups()
+        {
+            return ToGroups(m_GroupTree);
+        }
+
+        internal List<FieldGroup> GetSubGroups(int groupID)
+        {
+            SimpleTreeNode node;
+            if (m_TreeFinder.TryGetValue(groupID, out node))
+                return ToGroups(node);
+            return new List<FieldGroup>();
+        }
+
+        /// <summary>
+        /// Returns a new list with the group's own fields first, then, if asked for, those of every
+        /// group below it.
+        /// </summary>
+        internal List<FieldDefine> GetGroupFields(int groupID, bool includeSubGroups)
+        {
+            List<FieldDefine> result = new List<FieldDefine>();
+            AppendGroupFields(groupID, result);
+            SimpleTreeNode node;
+            if (includeSubGroups && m_TreeFinder.TryGetValue(groupID, out node))
+            {
+                foreach (SimpleTreeNode child in node.GetDescendants())
+                    AppendGroupFields((int)child.LinkValue, result);
+            }
+            return result;
+        }
+
+        private void AppendGroupFields(int groupID, List<FieldDefine> result)
+        {
+            List<FieldDefine> fields;
+            if (m_FieldFinderByGroup.TryGetValue(groupID, out fields))
+                result.AddRange(fields);
+        }
+
+        private List<FieldGroup> ToGroups(IEnumerable<SimpleTreeNode> nodes)
+        {
+            return nodes.Select(n => m_GroupFinderByID[(int)n.LinkValue]).ToList();
+        }
+
+        /// <summary>
+        /// Follows the declared parent IDs upwards from startID, including parents not loaded yet.
+        /// </summary>
+        private bool IsOnParentChain(int groupID, int startID)
+        {
+            int current = startID;
+            while (current != groupID)
+            {
+                int parentID;
+                if (!m_ParentIDByGroupID.TryGetValue(current, out parentID) || parentID == current)
+                    return false;
+                current = parentID;
+            }
+            return true;
+        }
+        #endregion
         #region define
         /// <summary>
         /// for table and field,groupfield,use ID as key
@@ -67,8 +175,12 @@
         Dictionary<int, List<FieldDefine>> m_FieldFinderByTable = new Dictionary<int, List<FieldDefine>>();
         Dictionary<int, SimpleTreeNode> m_TreeFinder = new Dictionary<int, SimpleTreeNode>();//group ID key
         /// <summary>
-        /// Nodes kept as a list beside the by-group-ID index in m_TreeFinder; the list keeps
-        /// insertion order, which the dictionary does not promise.
+        /// The parent ID each loaded group was given, kept even while that parent is not loaded.
+        /// </summary>
+        Dictionary<int, int> m_ParentIDByGroupID = new Dictionary<int, int>();
+        /// <summary>
+        /// Top-level nodes only, while m_TreeFinder reaches every node; each node's LinkValue is its
+        /// group ID. The list keeps insertion order, which the dictionary does not promise.
         /// </summary>
         List<SimpleTreeNode> m_GroupTree = new List<SimpleTreeNode>();
         Dictionary<int, List<TableDefine>> m_TableFinderByFieldGroup = new Dictionary<int, List<TableDefine>>();
@@ -120,7 +232,7 @@
     #region BIND SIMPLE TREE NODE
     /// <summary>
     /// A tree node carrying an arbitrary LinkValue; enumerating a node yields only its direct
-    /// children, not deeper descendants.
+    /// children, not deeper descendants, which GetDescendants yields as well.
     /// </summary>
     internal class SimpleTreeNode : IEnumerable<SimpleTreeNode>
     {
@@ -183,6 +295,19 @@
         }
 
         /// <summary>
+        /// Yields every node below this one, each child directly followed by its own descendants.
+        /// </summary>
+        public IEnumerable<SimpleTreeNode> GetDescendants()
+        {
+            foreach (SimpleTreeNode child in this)
+            {
+                yield return child;
+                foreach (SimpleTreeNode deeper in child.GetDescendants())
+                    yield return deeper;
+            }
+        }
+
+        /// <summary>
         /// Children are removed from the list but keep their Parent references, and the list itself
         /// stays allocated.
         /// </summary>
@@ -201,6 +326,18 @@
             if (_ChildNodes == null) _ChildNodes = new List<SimpleTreeNode>();
             childNode.Parent = this;
             _ChildNodes.Add(childNode);
+        }
+
+        /// <summary>
+        /// Takes a direct child out of the list and clears its Parent; returns false, changing
+        /// nothing, if the node is not a direct child.
+        /// </summary>
+        public bool RemoveChild(SimpleTreeNode childNode)
+        {
+            if (_ChildNodes == null || !_ChildNodes.Remove(childNode))
+                return false;
+            childNode.Parent = null;
+            return true;
         }
 
 
